Operations on the tuning library that fail halfway leave things half done. When Tune is refused or fails to apply, its values stay proposed, as do the pre-ISO values when turning ISO off fails. Turning ISO off also throws away the pre-ISO values before the server has turned it off, so a retry can no longer restore them. Turning ISO on goes ahead without checking that those values were saved, and drops them on any unsuccessful result.

Failed operations should leave nothing proposed. Pre-ISO values should survive while the server reports ISO on, and ISO should not start without them. Result codes keep their meaning.

The library works in two steps: values are proposed to the server, and then the proposal is applied or discarded. Tune bundles the steps for a caller, but it only handles the good outcome. It returns ApplyChanges(false) when the proposal is accepted and the refusal when it is not. In neither failing case does anything discard the proposal, and the caller gets just a TuningResult, with no hint that there is something left to clean up.

UpdateSpeedOptimizerState has the same gap in its turning-off path. It proposes the saved profile and applies it, and if either step fails it returns ISO_ACTIVATION_FAILED straight away. The pre-ISO values then probably stay pending on the server, where the next unrelated ApplyChanges could pick them up while ISO is still on. I still have to check how the server treats a refused proposal, but discarding is the documented counterpart to applying, so it is the right thing to ask for in both places.

The more serious weakness is the order of events after a successful restore. The present code removes the profile named by PreIsoProfileName and only then calls TurnOffSpeedOptimization. If that call throws, or returns while the server still reports ISO on, the only copy of the old values is gone. The values themselves have been applied by then, but the state is inconsistent: ISO is on and nothing is kept for it.

Take a concrete run. ISO is on, a profile is kept, the restore is applied, and the server's turn-off call returns ISO_ACTIVATION_FAILED with ISO still on. Today the profile is already removed, so a second call with on set to false finds wasOn true and preIso null, skips the restore and returns NO_PRE_ISO_PROFILE. With the new order the first call returns the same ISO_ACTIVATION_FAILED, but the profile remains. The second call proposes and applies it again, asks the server to turn ISO off again, and returns whatever the server says this time.

To decide when the profile may go, I could compare the result of TurnOffSpeedOptimization with ISO_SUCCESS. I don't want to rest on that, because the present code passes the number through without ever interpreting it, and I would be guessing what the server returns for a clean turn-off. The method already has a reliable question it asks at the start: does the reported state satisfy IndicatesISOIsOn. Asking the same question again afterwards gives one rule: the values are let go only when the server does not report ISO on. The price is one more state query per turn-off, which is small next to applying a whole profile.

The same rule fits the turning-on path. Today any result other than ISO_SUCCESS removes the saved profile when ISO was off before. For a plain failure that is right, since there is nothing to go back from. But if the server returns some other code and nevertheless reports ISO on, the way back is lost. With the check, a failure that leaves ISO off still removes the profile, and one that leaves it on keeps it. ISO_SUCCESS keeps it without a further query, as now.

There is also the moment before ISO is turned on. The present lines call RemoveProfile and AddProfile and go straight on to PerformSpeedOptimization, without looking at whether the profile was stored. Whether AddProfile reports a failure by a return value I would have to check, so I prefer to read the profile back by name, which is how it will be fetched later anyway. If it is not there, the method returns ISO_ACTIVATION_FAILED and never asks the server to optimize. That code already stands for an activation that did not happen, so no new number reaches callers. One limit remains: if an old profile could neither be removed nor replaced, reading it back would still find something.

I considered keeping everything in the one method and adding conditions. It already tests wasOn in four places, and the two directions share almost nothing except the initial state query and the profile library's initialization. Splitting it into one private method for turning on from off and one for turning off from on makes each sequence readable from top to bottom. The public method is left with choosing between them, plus the two calls where the state already matches the request.

Those matching cases must not change. Asking for ISO while it is on, typically to switch type, goes directly to PerformSpeedOptimization with the resolved type, and the saved profile stays untouched, because the active values at that moment are ISO's own. Asking for off while it is off still calls TurnOffSpeedOptimization and returns its number. A leftover profile in that state is left alone as before; the next turning on from off replaces it.

For Tune I replace the conditional return with two plain steps: apply if the proposal was accepted, then discard if the result so far is a failure. Suppose two ratios are proposed and the server refuses. Today the method returns the refusal and stops. Afterwards it returns the same refusal, and requiresReboot keeps the value from the proposal, but DiscardChanges has run first. If the proposal is accepted and applying fails, OnApplyChanges is still raised with Failure, and the discard follows it. On success the calls are exactly those made today.

The discard is not limited to the values passed to Tune. If a user interface has something else proposed at that moment, a failing Tune will probably drop that too. I accept this, because a successful Tune applies whatever is proposed through the same ApplyChanges, so both outcomes then treat the pending set as a whole. Trying to withdraw only some ids would need a notion of ownership that the library does not have.

Exceptions deserve a thought. I don't wrap the server calls in a catch. If PerformSpeedOptimization throws during activation, nobody knows whether ISO came on, so keeping the profile is the cautious choice, and that is what happens today. If TurnOffSpeedOptimization throws, the profile is now still there. If the state query after it throws, the exception reaches the caller and the profile likewise stays. In every uncertain case the values err towards being kept.

Callers' contracts hold. The novice tuning manager uses the active profile and the pre-ISO profile and detaches a handler from OnApplyChanges, so that event must keep firing at the same point: after the restore is applied, before ISO is turned off on the server. It does. It is also worth saying in the comment that a refused restore raises no such event, because the present wording claims it without exception. I leave the members of ITuningLibrary as they are, so other implementations are unaffected, and only their comments state the firmer promises.

Tests should pin down the failing paths, probably with a server double. A refused Tune and a Tune whose apply fails should each lead to one discard and return the original result. A refused restore should return ISO_ACTIVATION_FAILED, discard, and keep the pre-ISO profile. A turn-off that leaves the server reporting ISO on should keep the profile, and a second attempt should restore from it; a clean turn-off should leave GetPreIsoProfile returning null. A failed activation should remove the profile only when ISO is reported off, and an unsaved profile should mean that the server is never asked to optimize.

@@ -48,7 +48,8 @@
         List<ClientTuningProposalResult> DiscardChanges();
 
         /// <summary>
-        /// Proposes the values and, when the server accepts them, applies them.
+        /// Proposes the values and, when the server accepts them, applies them. When it refuses
+        /// them, or applying them fails, the proposed changes are discarded.
         /// </summary>
         TuningResult Tune(IEnumerable<ClientTuningProposal> proposals, out bool requiresReboot);
 
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Turns ISO of that type on, or turns ISO off; a Constants.SPEED_OPTIMIZER_RESULT.
+        /// ISO_ACTIVATION_FAILED too when the values in place before ISO cannot be kept, ISO then
+        /// stays off, or cannot be put back, ISO then stays on.
         /// </summary>
         int UpdateSpeedOptimizerState(bool on, IsoType isoType = IsoType.Current);
 
@@ -79,7 +82,8 @@
         int GetSpeedOptimizerState();
 
         /// <summary>
-        /// The values in place before ISO was turned on; null when none are kept.
+        /// The values in place before ISO was turned on; null when none are kept. An attempt to
+        /// turn ISO off that leaves it on keeps them for the next one.
         /// </summary>
         XtuTuningProfile GetPreIsoProfile();
 
@@ -93,7 +97,8 @@
     public class TuningLibrary : ITuningLibrary
     {
         /// <summary>
-        /// The hidden profile that keeps the values from before ISO was turned on.
+        /// The hidden profile that keeps the values from before ISO was turned on. It is let go
+        /// only when the server does not report ISO on.
         /// </summary>
         private const string PreIsoProfileName = "{Pre-ISO values}";
 
@@ -174,7 +179,17 @@
         public TuningResult Tune(IEnumerable<ClientTuningProposal> proposals, out bool requiresReboot)
         {
             TuningResult result = ProposeChange(proposals.ToList(), out List<ClientTuningProposalResult> delta, out requiresReboot, false, false);
-            return result ? ApplyChanges(false) : result;
+            if (result)
+            {
+                result = ApplyChanges(false);
+            }
+
+            if (!result)
+            {
+                DiscardChanges();
+            }
+
+            return result;
         }
 
         public void Restart()
@@ -213,45 +228,21 @@
 
         /// <summary>
         /// Before turning ISO on from off, the active values are kept as a hidden profile in the
-        /// profile database, so they outlive the server's memory. Turning off proposes and applies
-        /// them while the server still reports ISO on (OnApplyChanges is raised then, even when
-        /// nothing changes), and only then turns ISO off on the server.
+        /// profile database, so they outlive the server's memory. Turning off from on puts them
+        /// back first. When ISO is on or off already, the server is asked and they are left alone.
         /// </summary>
         public int UpdateSpeedOptimizerState(bool on, IsoType isoType = IsoType.Current)
         {
-            bool wasOn = ((Constants.SPEED_OPTIMIZER_RESULT)GetSpeedOptimizerState()).IndicatesISOIsOn();
-            ProfileLibrary profiles = ProfileLibrary.Instance;
-            profiles.Initialize();
+            bool wasOn = IsSpeedOptimizerOn();
+            ProfileLibrary.Instance.Initialize();
             if (on)
             {
-                if (!wasOn)
-                {
-                    profiles.RemoveProfile(PreIsoProfileName);
-                    profiles.AddProfile(new XtuTuningProfile { ProfileName = PreIsoProfileName, TuningProfile = ActiveValues(false) }, string.Empty, false, false);
-                }
-
-                int result = connection.Server.PerformSpeedOptimization(false, (int)ResolveIsoType(isoType));
-                if (!wasOn && result != (int)Constants.SPEED_OPTIMIZER_RESULT.ISO_SUCCESS)
-                {
-                    profiles.RemoveProfile(PreIsoProfileName);
-                }
-
-                return result;
-            }
-
-            XtuTuningProfile preIso = GetPreIsoProfile();
-            if (wasOn && preIso != null)
-            {
-                if (!ProfileLibrary.ProposeProfile(preIso) || !ApplyChanges(false))
-                {
-                    return (int)Constants.SPEED_OPTIMIZER_RESULT.ISO_ACTIVATION_FAILED;
-                }
-
-                profiles.RemoveProfile(PreIsoProfileName);
-            }
-
-            int turnedOff = connection.Server.TurnOffSpeedOptimization(false);
-            return wasOn && preIso == null ? (int)Constants.SPEED_OPTIMIZER_RESULT.NO_PRE_ISO_PROFILE : turnedOff;
+                return wasOn
+                    ? connection.Server.PerformSpeedOptimization(false, (int)ResolveIsoType(isoType))
+                    : TurnOnSpeedOptimizer(isoType);
+            }
+
+            return wasOn ? TurnOffSpeedOptimizer() : connection.Server.TurnOffSpeedOptimization(false);
         }
 
         public int GetSpeedOptimizerState()
@@ -285,6 +276,80 @@
         }
 
         /// <summary>
+        /// Whether the server reports ISO on, of whatever type.
+        /// </summary>
+        private bool IsSpeedOptimizerOn()
+        {
+            return ((Constants.SPEED_OPTIMIZER_RESULT)GetSpeedOptimizerState()).IndicatesISOIsOn();
+        }
+
+        /// <summary>
+        /// Turns ISO on from off, but only once the values to go back to are kept.
+        /// </summary>
+        private int TurnOnSpeedOptimizer(IsoType isoType)
+        {
+            if (!KeepPreIsoValues())
+            {
+                return (int)Constants.SPEED_OPTIMIZER_RESULT.ISO_ACTIVATION_FAILED;
+            }
+
+            int result = connection.Server.PerformSpeedOptimization(false, (int)ResolveIsoType(isoType));
+            if (result != (int)Constants.SPEED_OPTIMIZER_RESULT.ISO_SUCCESS)
+            {
+                ReleasePreIsoValues();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns ISO off from on. The kept values are proposed and applied while the server still
+        /// reports ISO on (OnApplyChanges is raised then, even when nothing changes, unless the
+        /// server refuses the proposal), and only then is ISO turned off on the server.
+        /// </summary>
+        private int TurnOffSpeedOptimizer()
+        {
+            XtuTuningProfile preIso = GetPreIsoProfile();
+            if (preIso == null)
+            {
+                connection.Server.TurnOffSpeedOptimization(false);
+                return (int)Constants.SPEED_OPTIMIZER_RESULT.NO_PRE_ISO_PROFILE;
+            }
+
+            if (!ProfileLibrary.ProposeProfile(preIso) || !ApplyChanges(false))
+            {
+                DiscardChanges();
+                return (int)Constants.SPEED_OPTIMIZER_RESULT.ISO_ACTIVATION_FAILED;
+            }
+
+            int result = connection.Server.TurnOffSpeedOptimization(false);
+            ReleasePreIsoValues();
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the active values in place of any kept before; false when they were not stored.
+        /// </summary>
+        private bool KeepPreIsoValues()
+        {
+            ProfileLibrary profiles = ProfileLibrary.Instance;
+            profiles.RemoveProfile(PreIsoProfileName);
+            profiles.AddProfile(new XtuTuningProfile { ProfileName = PreIsoProfileName, TuningProfile = ActiveValues(false) }, string.Empty, false, false);
+            return GetPreIsoProfile() != null;
+        }
+
+        /// <summary>
+        /// Lets go of the kept values, unless the server reports ISO on and they are still needed.
+        /// </summary>
+        private void ReleasePreIsoValues()
+        {
+            if (!IsSpeedOptimizerOn())
+            {
+                ProfileLibrary.Instance.RemoveProfile(PreIsoProfileName);
+            }
+        }
+
+        /// <summary>
         /// The controls' active values, read-only ones too or not.
         /// </summary>
         private XtuTuningChangeList ActiveValues(bool readOnlyToo)
